The solid shapes in the strip chart's playback row (the two pause bars, the stop square, the progress fill and the playback cursor) are each spelled out corner by corner, with coordinates and color repeated for all six vertices. Nudging one edge means changing the same number in three places, and a missed one gives a skewed triangle that nothing catches. Each of these rectangles should be described once, by its position, size and color. What is drawn, the vertex order and positions within each buffer, and the clickable areas must all stay exactly as they are today.

The playback row has five solid rectangles: two bars in the pause glyph, the square in the stop glyph, the progress fill and the cursor block. Each is a pair of triangles, so each takes six vertices, and every vertex gets four assignments for X, Y, Z and Color. That is twenty-four statements for a shape that has only four independent numbers and a color.

The cost shows when somebody adjusts a shape. The right edge of the first pause bar, -0.896, is written on vertices 5, 6 and 10, and its bottom, -1.185, is written on vertices 6, 7 and 8. Moving an edge means finding three assignments among twenty-four. If one is missed, the code still compiles and one corner of one triangle sits in the wrong place.

The literals make it harder still, because the same value appears in more than one spelling. The top of the first bar is -1.14F on vertices 5 and 9 but -1.140F on vertex 10, and the stop square has the same mix. They are equal as numbers, yet a text search for one spelling does not find every use, which is exactly how an edge ends up half moved.

What makes a shared routine possible is that all five rectangles follow one pattern. Each starts at a corner, moves vertically to the other y, crosses to the other x, repeats that point as the start of the second triangle, moves vertically back, and returns to the first corner. Only the starting corner and its opposite differ. So I can describe a rectangle by those two corners and derive the six vertices in that fixed order.

I want the routine to take a start corner and an opposite corner, not left, top, right and bottom. The pause bars and the stop square start at their right top corner, while the progress fill and the cursor start at the y nearer the bottom, -1.2 and -1.188. With named sides I would have to pick one start for everybody, and that would reverse the winding for some of them. If the renderer culls by winding, which I would have to check, a reversed box could vanish. Keeping the caller's own start corner removes the question.

The routine also takes the index of its first vertex. In the pause buffer the bars begin at 5 and 11, and in the stop buffer the square begins at 5, whereas the progress fill and cursor begin at 0. The drawing side probably relies on those offsets, so I keep them explicit at each call. I considered returning the next free index, but the positions are fixed by layout and a running counter would only hide them.

For color I pass the value in as an argument and do not let the routine read vertsColor itself. All five shapes use this.vertsColor today, and they will still hand over that same field. Passing it lets the routine be static and leaves the color choice at the call, next to the geometry it applies to. A single small routine for one vertex, setting X, Y, a zero Z and the color, keeps the six-corner sequence readable.

There are other ways to do this. A table of coordinates per glyph would work for the bars and the square, whose corners are constants, but not for the progress fill and the cursor, whose edges depend on playerScaleFactor and scrollLast. A small rectangle type would only wrap the same four numbers. Drawing each shape as a strip of four vertices would shrink the data, but it would alter the buffer contents and need changes wherever the buffers are created and drawn. I want none of that here.

Take the first pause bar as an example. Today vertices 5 to 10 hold (-0.896, -1.14), (-0.896, -1.185), (-0.908, -1.185), (-0.908, -1.185), (-0.908, -1.14) and (-0.896, -1.14), all with Z at 0. With a start corner of (-0.896, -1.14) and an opposite corner of (-0.908, -1.185) written from index 5, the routine produces those same six points in the same order.

The cursor is the computed case. Suppose scrollLast is 0.3. Today vertices 0 and 1 sit at x 0.32 with y -1.188 and -1.137, vertices 2 and 3 both sit at (0.28, -1.137), vertex 4 is (0.28, -1.188) and vertex 5 returns to (0.32, -1.188). With the start corner at scrollLast + 0.02f and -1.188F, and the opposite corner at scrollLast - 0.02f and -1.137F, the result is identical. The sums are simply evaluated once each and not three times.

The degenerate case needs a thought too. When scrollLast equals playerScaleFactor, the progress fill has no width, and today all six of its vertices share one x. The routine must not treat that as an error or skip writing, because the buffer would then keep whatever the last update left in it. It therefore writes all six vertices unconditionally, with no ordering requirement on the corners, so a fill that runs in either direction works as it does now.

The hit areas depend on the same arrays. The pause, stop and cursor arrays go to GetRectangle straight after they are filled, and the results land in PlayerPause, PlayerStop and PlayerScroll. Since every element holds the same position and color as before at the moment of that call, those rectangles cannot move. The lock and unlock calls also stay where they are, around the writes, so the routine never needs to know about the buffer.

I leave the five-point outlines of these glyphs as they are. They are closed loops, not pairs of triangles, so folding them in would need a mode switch in the routine for little gain. A sentence in the header comment should tell the next reader how the solid blocks of this row are written, so that a new one follows the same route. Callers of PopulateDisplayVerts are unaffected, as its signature and results do not change.

A test should pin the six-vertex sequence directly. Given a start corner, an opposite corner, a first index and a color, it should check each X, Y, Z and Color, and check that elements before and after the six are untouched. One case with the start corner at the top and one with it at the bottom would cover both windings used here, and one with equal x values would cover the empty progress fill. Beyond that, comparing the contents of the four buffers for a fixed state before and after the change is the strongest check that nothing on screen moves.

@@ -6,7 +6,9 @@
  * locked at a time. The shared field vertsColor carries the color chosen by a status test into the
  * block that follows it, so each test must stay directly above the block it colors. Hit rectangles
  * for clickable areas are taken from the filled vertex arrays through GetRectangle and stored in
- * displayRectangles and menuRectangles.
+ * displayRectangles and menuRectangles. The solid blocks of the playback row (pause bars, stop
+ * square, progress fill and cursor) are each written by one WriteFilledBox call, which takes two
+ * opposite corners and a color.
  */
 namespace RentaZa.TracerDAQ.Instruments
 {
@@ -17,6 +19,43 @@
 
 	public partial class StripChart : Graph, IOwner
 	{
+		/// <summary>
+		/// Writes one position-colored vertex with a z of zero.
+		/// </summary>
+		private static void WriteVertex( CustomVertex.PositionColored[] verts, int index,
+			float x, float y, int color )
+		{
+			verts[index].X = x;
+			verts[index].Y = y;
+			verts[index].Z = 0.0F;
+			verts[index].Color = color;
+		}
+
+		/// <summary>
+		/// Writes a solid box as two triangles in six consecutive vertices. The box is given by
+		/// the corner where the first triangle starts and the corner opposite to it; the choice
+		/// of start corner decides the winding, so it is left to the caller.
+		/// </summary>
+		/// <param name="verts">The locked vertex array to write into.</param>
+		/// <param name="first">The index of the first of the six vertices.</param>
+		/// <param name="startX">The x of the start corner.</param>
+		/// <param name="startY">The y of the start corner.</param>
+		/// <param name="oppositeX">The x of the opposite corner.</param>
+		/// <param name="oppositeY">The y of the opposite corner.</param>
+		/// <param name="color">The ARGB color given to all six vertices.</param>
+		private static void WriteFilledBox( CustomVertex.PositionColored[] verts, int first,
+			float startX, float startY, float oppositeX, float oppositeY, int color )
+		{
+			// First triangle: start corner, along y, then across to the opposite corner.
+			WriteVertex( verts, first, startX, startY, color );
+			WriteVertex( verts, first + 1, startX, oppositeY, color );
+			WriteVertex( verts, first + 2, oppositeX, oppositeY, color );
+			// Second triangle: opposite corner, back along y, then across to the start corner.
+			WriteVertex( verts, first + 3, oppositeX, oppositeY, color );
+			WriteVertex( verts, first + 4, oppositeX, startY, color );
+			WriteVertex( verts, first + 5, startX, startY, color );
+		}
+
 		/// <summary>
 		/// Fills every display vertex buffer from the current run, playback, data-source and menu
 		/// state. Coordinates are mostly in the -1..1 space, with one glyph row placed above it (y
@@ -526,54 +565,9 @@
 			verts[4].Y = -1.125F;
 			verts[4].Z = 0.0F;
 			verts[4].Color = this.vertsColor;
-			verts[5].X =-0.896f;
-			verts[5].Y = -1.14F;
-			verts[5].Z = 0.0F;
-			verts[5].Color = this.vertsColor;
-			verts[6].X =-0.896f;
-			verts[6].Y = -1.185F;
-			verts[6].Z = 0.0F;
-			verts[6].Color = this.vertsColor;
-			verts[7].X =	-0.908f;
-			verts[7].Y = -1.185F;
-			verts[7].Z = 0.0F;
-			verts[7].Color = this.vertsColor;
-			verts[8].X =-0.908f;
-			verts[8].Y = -1.185F;
-			verts[8].Z = 0.0F;
-			verts[8].Color = this.vertsColor;
-			verts[9].X =-0.908f;
-			verts[9].Y = -1.14F;
-			verts[9].Z = 0.0F;
-			verts[9].Color = this.vertsColor;
-			verts[10].X =	-0.896f;
-			verts[10].Y = -1.140F;
-			verts[10].Z = 0.0F;
-			verts[10].Color = this.vertsColor;
-			verts[11].X =-0.872f;
-			verts[11].Y = -1.140F;
-			verts[11].Z = 0.0F;
-			verts[11].Color = this.vertsColor;
-			verts[12].X =-0.872f;
-			verts[12].Y = -1.185F;
-			verts[12].Z = 0.0F;
-			verts[12].Color = this.vertsColor;
-			verts[13].X =	-0.884f;
-			verts[13].Y = -1.185F;
-			verts[13].Z = 0.0F;
-			verts[13].Color = this.vertsColor;
-			verts[14].X =-0.884f;
-			verts[14].Y = -1.185F;
-			verts[14].Z = 0.0F;
-			verts[14].Color = this.vertsColor;
-			verts[15].X =-0.884f;
-			verts[15].Y = -1.140F;
-			verts[15].Z = 0.0F;
-			verts[15].Color = this.vertsColor;
-			verts[16].X =	-0.872f;
-			verts[16].Y = -1.140F;
-			verts[16].Z = 0.0F;
-			verts[16].Color = this.vertsColor;
+			// Left bar, then right bar.
+			WriteFilledBox( verts, 5, -0.896f, -1.14F, -0.908f, -1.185F, this.vertsColor );
+			WriteFilledBox( verts, 11, -0.872f, -1.14F, -0.884f, -1.185F, this.vertsColor );
 			this.displayRectangles.PlayerPause = this.GetRectangle(verts);
 			vb.Unlock();
 
@@ -611,30 +605,7 @@
 			verts[4].Y = -1.125F;
 			verts[4].Z = 0.0F;
 			verts[4].Color = this.vertsColor;
-			verts[5].X =-0.792f;
-			verts[5].Y = -1.14F;
-			verts[5].Z = 0.0F;
-			verts[5].Color = this.vertsColor;
-			verts[6].X =-0.792f;
-			verts[6].Y = -1.185F;
-			verts[6].Z = 0.0F;
-			verts[6].Color = this.vertsColor;
-			verts[7].X =	-0.828f;
-			verts[7].Y = -1.185F;
-			verts[7].Z = 0.0F;
-			verts[7].Color = this.vertsColor;
-			verts[8].X =-0.828f;
-			verts[8].Y = -1.185F;
-			verts[8].Z = 0.0F;
-			verts[8].Color = this.vertsColor;
-			verts[9].X =-0.828f;
-			verts[9].Y = -1.14F;
-			verts[9].Z = 0.0F;
-			verts[9].Color = this.vertsColor;
-			verts[10].X =	-0.792f;
-			verts[10].Y = -1.140F;
-			verts[10].Z = 0.0F;
-			verts[10].Color = this.vertsColor;
+			WriteFilledBox( verts, 5, -0.792f, -1.14F, -0.828f, -1.185F, this.vertsColor );
 			this.displayRectangles.PlayerStop = this.GetRectangle(verts);
 			vb.Unlock();
 
@@ -677,31 +648,7 @@
 			// tracks the scan count.
 			vb = this.playerProgress;
 			verts = (CustomVertex.PositionColored[]) vb.Lock( 0, LockFlags.None );
-			verts[0].X =	playerScaleFactor;
-			verts[0].Y = -1.2F;
-			verts[0].Z = 0.0F;
-			verts[0].Color = this.vertsColor;
-			verts[1].X =	playerScaleFactor;
-			verts[1].Y =-1.125F;
-			verts[1].Z = 0.0F;
-			verts[1].Color = this.vertsColor;
-			verts[2].X =	scrollLast;
-			verts[2].Y =-1.125F;
-			verts[2].Z = 0.0F;
-			verts[2].Color = this.vertsColor;
-
-			verts[3].X =	scrollLast;
-			verts[3].Y = -1.125F;
-			verts[3].Z = 0.0F;
-			verts[3].Color = this.vertsColor;
-			verts[4].X =	scrollLast;
-			verts[4].Y =-1.2F;
-			verts[4].Z = 0.0F;
-			verts[4].Color = this.vertsColor;
-			verts[5].X =	playerScaleFactor; 
-			verts[5].Y = -1.2F;
-			verts[5].Z = 0.0F;
-			verts[5].Color = this.vertsColor;
+			WriteFilledBox( verts, 0, playerScaleFactor, -1.2F, scrollLast, -1.125F, this.vertsColor );
 
 			vb.Unlock();
 
@@ -717,31 +664,8 @@
 			// block never reaches past x 0.64 on either side.
 			vb = this.playerCursor;
 			verts = (CustomVertex.PositionColored[]) vb.Lock( 0, LockFlags.None );
-			verts[0].X = scrollLast + 0.02f;
-			verts[0].Y = -1.188F;
-			verts[0].Z = 0.0F;
-			verts[0].Color = this.vertsColor;
-			verts[1].X =	scrollLast + 0.02f;
-			verts[1].Y =-1.137F;
-			verts[1].Z = 0.0F;
-			verts[1].Color = this.vertsColor;
-			verts[2].X =	scrollLast	- 0.02f;
-			verts[2].Y =-1.137F;
-			verts[2].Z = 0.0F;
-			verts[2].Color = this.vertsColor;
-
-			verts[3].X =scrollLast	- 0.02f;
-			verts[3].Y =-1.137F;
-			verts[3].Z = 0.0F;
-			verts[3].Color = this.vertsColor;
-			verts[4].X =	scrollLast	- 0.02f;
-			verts[4].Y = -1.188F;
-			verts[4].Z = 0.0F;
-			verts[4].Color = this.vertsColor;
-			verts[5].X = scrollLast + 0.02f;
-			verts[5].Y = -1.188F;
-			verts[5].Z = 0.0F;
-			verts[5].Color = this.vertsColor;
+			WriteFilledBox( verts, 0, scrollLast + 0.02f, -1.188F, scrollLast - 0.02f, -1.137F,
+				this.vertsColor );
 
 			// The cursor rectangle becomes the PlayerScroll hit area, so hit testing follows the
 			// clamped position.
